Game messages that reach the client while the game scene is still opening are lost or crash the client. When the server starts a game, it usually sends the first units, tiles, villages and ready states right after the map. The client stores the map and begins opening the game scene. Anything that arrives before that scene exists is applied to a game that is not there yet. Those messages should instead be kept and applied in arrival order as soon as the game is running. That way every client starts from the same state the server sent.

Today every handler that touches the game goes straight to `GameManager.instance`. `SpawnUnit` calls `GameManager.instance.SpawnUnit(...)`. `MoveUnit` looks up `GameManager.instance.players[_player].Units[_key]`. `DespawnUnit`, `SwitchTile`, `SpawnVillage` and `NextTurn` do the same through the players, the map or the manager itself. None of them checks whether the game exists, and none of them needs to while a game is already running.

The gap is the moment a game begins. `StartGame` reads the map, stores it on the lobby manager and calls `MainMenuManager.instance.NewGame()`. Its own comment says this opens the game scene, which builds the map. Opening a scene in Unity does not happen inside that call. The new scene's objects, and so `GameManager.instance`, exist at the earliest on a later frame. Incoming packets are probably dispatched on the main thread in batches, and the server most likely sends the first units and villages right behind the map. So several game messages can be handled while `GameManager.instance` is still null.

Here is a concrete case. Say `startGame` is followed in the same batch by `spawnUnit` with player 1, unit 0, key 3 and position (4, 5). Under the present lines `StartGame` returns, and then `SpawnUnit` reads 1, 0, 3, 4 and 5 correctly. It then dereferences a null `GameManager.instance` and throws. The unit never appears on this client, while every other client that loaded faster has it. From then on a `moveUnit` for key 3 fails on the missing dictionary entry as well, so one lost message turns into a lasting desync.

`ReadyState` has a quieter form of the same problem. It decides between game and lobby by asking whether `GameManager.instance` is null. A ready flag sent for the first turn during loading is therefore written into `ServerLobbyManager.instance.players[_id].Ready`. That is the lobby object the scene change is about to throw away, so the flag is lost. If the lobby manager is already gone, the call fails on null.

What I want is for game messages to be held while the game is starting and replayed in arrival order once `GameManager.instance` exists. Order matters. A `moveUnit` or `despawnUnit` for a key must come after the `spawnUnit` that created it, and a village or tile change must land before a `nextTurn` that may depend on it. So the holding place is a single FIFO queue of actions shared by all handlers. It is not a separate store per message type.

Each handler still reads its fields from the packet at once and in the same order. Only the effect on the game is wrapped in a closure. This keeps the wire format untouched and does not keep the packet alive beyond its handler. The packet is probably reset or reused once the handler returns, so its read position cannot be trusted later. The closures capture the decoded ints, vectors and bools, which are plain values.

A small helper decides between running and queueing. If `GameManager.instance` exists and nothing is waiting, the action runs at once, exactly as today. So a game that is already running sees no change in timing. If something is already waiting, the new action goes to the back of the queue even when the game is up. Otherwise a message arriving in the same frame the scene appears could overtake older ones.

Something has to drain the queue. The obvious spot would be inside the game manager's startup, but that lives elsewhere. The file can stay self-contained because `ClientHandle` already derives from `MonoBehaviour`. On first need I create one hidden `GameObject`, mark it `DontDestroyOnLoad` so the scene change does not kill it, and add a `ClientHandle` to it. Its `Update` does nothing until `GameManager.instance` is non-null, then runs every queued action in order.

The component may also sit on other objects in some scene. So `Update` first checks that it is the one static `flusher` before touching the queue. This avoids a second instance draining actions twice or racing the first. I also considered draining at the start of every game handler. I reject it because the queue would hang whenever the last queued message is also the last one the server sends for a while, for instance a final `nextTurn`.

`ReadyState` needs to know that a game is starting even before the manager exists. `StartGame` sets a `gameLoading` flag and makes sure the flusher exists. From then on `ReadyState` sends the flag to the game queue when either the manager exists or the game is loading. Otherwise it goes to the lobby as now.

The flag is cleared by the flusher once it sees the game, whether or not anything was queued. That is why `StartGame` creates the flusher itself and does not leave it to the first queued message. Without this, a game that received no early messages would leave the flag stuck on after returning to the lobby. Later lobby ready states would then be parked in a queue that never drains. I update the summary comment on `ReadyState` to match.

A fresh connection must not inherit leftovers. `Welcome` is the first message of every connection, so it clears the queue and the flag before storing the new id. Lobby-only handlers stay as they are: `PlayerJoined`, `PlayerLeft`, `PlayerColor` and `GenerateMap`. `PlayerLeft` already copes with a missing lobby.

There are a few edge cases. If a queued action throws, for example because the server refers to an unknown key, it has already been dequeued. The exception surfaces in `Update` and the remaining actions run on the next frame, so one bad message does not wedge the rest. `DespawnUnit` calls `Destroy` from inside a lambda in a static method. That resolves to `Object.Destroy` as before, so nothing changes there. The new code needs `System` for `Action` and `System.Collections.Generic` for `Queue`. Both are standard and added as usings.

Under the new lines, the earlier example runs as follows. `StartGame` sets the loading flag and creates the flusher. `SpawnUnit` reads 1, 0, 3, (4, 5) and enqueues the spawn, because the manager is null. A following `moveUnit` for key 3 to (6, 5) is enqueued behind it. On the first frame where `GameManager.instance` exists, the flusher clears the flag, then spawns unit 3 at (4, 5) and moves it to (6, 5). A `readyState` of player 2 with true that arrives during loading ends up in `GameManager.instance.players[2].ready` rather than the discarded lobby entry.

A test should pin down that order: game messages handled before the manager exists are applied later, once, and in arrival order. With the manager present, messages apply immediately. A ready state during loading reaches the game, and one after returning to the lobby reaches the lobby. A new `Welcome` drops anything still pending.

@@ -1,13 +1,59 @@
 /*
  * Handles every server-to-client message: reads its fields in the order the server writes them and
- * passes them to the lobby or the game.
+ * passes them to the lobby or the game. Game messages that arrive while the game scene is still
+ * opening are kept and applied in arrival order once the game exists.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClientHandle : MonoBehaviour
 {
+    /// <summary>Game messages that arrived before the game scene was ready, in arrival order.</summary>
+    private static readonly Queue<Action> pendingGameActions = new Queue<Action>();
+    /// <summary>True from the start of a game until its scene is loaded.</summary>
+    private static bool gameLoading;
+    /// <summary>The instance that survives scene changes and applies pending game messages.</summary>
+    private static ClientHandle flusher;
+
+    private static void EnsureFlusher()
+    {
+        if (flusher != null)
+            return;
+
+        GameObject _object = new GameObject("ClientHandle");
+        DontDestroyOnLoad(_object);
+        flusher = _object.AddComponent<ClientHandle>();
+    }
+
+    /// <summary>Applies a game message now if the game runs and nothing waits, else keeps it for later.</summary>
+    private static void RunInGame(Action _action)
+    {
+        if (GameManager.instance != null && pendingGameActions.Count == 0)
+        {
+            _action();
+            return;
+        }
+
+        pendingGameActions.Enqueue(_action);
+        EnsureFlusher();
+    }
+
+    private void Update()
+    {
+        if (this != flusher || GameManager.instance == null)
+            return;
+
+        gameLoading = false;
+        while (pendingGameActions.Count > 0)
+            pendingGameActions.Dequeue()();
+    }
+
     public static void Welcome(Packet _packet)
     {
+        pendingGameActions.Clear();
+        gameLoading = false;
+
         Client.instance.myId = _packet.ReadInt();
         Debug.Log("Welcome, my id is " + Client.instance.myId);
         ClientSend.WelcomeReceived();
@@ -44,14 +90,14 @@
         ServerLobbyManager.instance.players[_id].Color = _color;
     }
 
-    /// <summary>A player is ready: for the game's next turn while a game runs, else in the lobby.</summary>
+    /// <summary>A player is ready: for the game's next turn while a game runs or starts, else in the lobby.</summary>
     public static void ReadyState(Packet _packet)
     {
         int _id = _packet.ReadInt();
         bool _ready = _packet.ReadBool();
 
-        if (GameManager.instance != null)
-            GameManager.instance.players[_id].ready = _ready;
+        if (GameManager.instance != null || gameLoading)
+            RunInGame(() => GameManager.instance.players[_id].ready = _ready);
         else
             ServerLobbyManager.instance.players[_id].Ready = _ready;
     }
@@ -68,6 +114,8 @@
         _packet.ReadMap(out int[,,] _map, out bool[,] _standable);
 
         ServerLobbyManager.instance.tiles = _map;
+        gameLoading = true;
+        EnsureFlusher();
         MainMenuManager.instance.NewGame();
     }
 
@@ -78,7 +126,7 @@
         int _key = _packet.ReadInt();
         Vector2Int _pos = new Vector2Int(_packet.ReadInt(), _packet.ReadInt());
 
-        GameManager.instance.SpawnUnit(_player, _unit, _key, _pos);
+        RunInGame(() => GameManager.instance.SpawnUnit(_player, _unit, _key, _pos));
     }
 
     public static void MoveUnit(Packet _packet)
@@ -87,7 +135,7 @@
         int _key = _packet.ReadInt();
         Vector2Int _pos = new Vector2Int(_packet.ReadInt(), _packet.ReadInt());
 
-        GameManager.instance.players[_player].Units[_key].MoveTo(GameManager.instance.ToVector3(_pos));
+        RunInGame(() => GameManager.instance.players[_player].Units[_key].MoveTo(GameManager.instance.ToVector3(_pos)));
     }
 
     public static void DespawnUnit(Packet _packet)
@@ -95,10 +143,13 @@
         int _player = _packet.ReadInt();
         int _key = _packet.ReadInt();
 
-        PlayerManager player = GameManager.instance.players[_player];
-        Unit unit = player.Units[_key];
-        player.RemoveInteractable(unit);
-        Destroy(unit.gameObject);
+        RunInGame(() =>
+        {
+            PlayerManager player = GameManager.instance.players[_player];
+            Unit unit = player.Units[_key];
+            player.RemoveInteractable(unit);
+            Destroy(unit.gameObject);
+        });
     }
 
     public static void SwitchTile(Packet _packet)
@@ -109,8 +160,11 @@
         int _tile = _packet.ReadInt();
         bool _standable = _packet.ReadBool(); // the tile knows it
 
-        MapController map = GameManager.instance.map;
-        map.SwitchTile(map.Bioms[_biom].tiles[_tile], _pos);
+        RunInGame(() =>
+        {
+            MapController map = GameManager.instance.map;
+            map.SwitchTile(map.Bioms[_biom].tiles[_tile], _pos);
+        });
     }
 
     public static void SpawnVillage(Packet _packet)
@@ -118,12 +172,15 @@
         int _player = _packet.ReadInt();
         Vector2Int _pos = new Vector2Int(_packet.ReadInt(), _packet.ReadInt());
 
-        MapController map = GameManager.instance.map;
-        map.SpawnVillage(GameManager.instance.players[_player], map.getBiom(_pos).village, _pos);
+        RunInGame(() =>
+        {
+            MapController map = GameManager.instance.map;
+            map.SpawnVillage(GameManager.instance.players[_player], map.getBiom(_pos).village, _pos);
+        });
     }
 
     public static void NextTurn(Packet _packet)
     {
-        GameManager.instance.NextTurn();
+        RunInGame(() => GameManager.instance.NextTurn());
     }
 }
